A sync message is sized by the counts passed to its constructor, and everything in those arrays gets sent whether or not it was filled in. If a caller adds fewer entries than it announced, the clients receive blank records that point at object 0, place it at the origin and give it zero hit points. Adding more than announced crashes. IDs above the 16-bit range and hit points outside it wrap silently on the wire, so the wrong object gets updated.

Only the entries actually added should be sent, and adding past the announced count should simply work. Values that cannot travel should be clamped or refused, never wrapped.

The message is built in two phases. The counting constructor allocates `newUnits`, `objs` and `deadObjs` at exactly the requested lengths. The three Add methods then fill slots using `newUnitIdx`, `objIdx` and `deadObjIdx`. Serialization ignores those indices completely. `CalculateSize` multiplies each array's `Length` by the struct size. `WriteToBuffer` writes `newUnits.Length`, `objs.Length` and `deadObjs.Length` as the counts and copies every slot. So the wire carries whatever the arrays contain, not what was added.

That design makes the constructor arguments a promise that nothing enforces. Take a message built with 2 new units, 3 objects and 1 dead object, where only two objects are actually added. `CalculateSize` still reserves three `ObjectData` records, and `WriteToBuffer` writes the count 3 followed by three records. The third is the default struct: id 0, x 0, z 0, hitpoints 0, faceID 0. A receiver looks up object 0 and applies that record to it. That is a real object being moved to the origin and zeroed.

The opposite mistake fails the other way. Adding a fourth object indexes past the array and throws `IndexOutOfRangeException`, so a caller that finds one more thing to report has no way to include it.

The casts are the second weakness. `AddNewUnit` and `AddWorldObject` cast the ID to `ushort`, and `WriteToBuffer` casts each dead ID to `ushort` as well, all unchecked. An object with ID 70000 goes out as 4464, and the client updates a different object without any complaint. Hit points go through `(ushort) Math.Ceiling(obj.HitPoints)`. A dying object at -2.5 becomes -2, and converting a negative double to ushort in an unchecked context has an unspecified result, in practice a large number. A dead object can reach the clients looking healthy. NaN has the same problem.

The fix I want keeps the wire layout exactly as it is: a count, then structs as they lie in memory, for each of the three sections, with dead IDs as ushorts. What changes is which count gets written. Serialization is driven by the fill indices instead of the array lengths. `CalculateSize`, the three counts written by `WriteToBuffer`, its copy loops and its returned byte total all use `newUnitIdx`, `objIdx` and `deadObjIdx`. In the example above, the object count on the wire becomes 2 and only two records follow. The reserved size shrinks by one `sizeof(ObjectData)` to match, so size and written bytes stay consistent.

I considered making the constructor counts exact and throwing if they are not met at write time. That still makes callers predict their counts, and it turns a harmless shortfall into a crash. Treating the counts as initial capacities is friendlier and fully compatible. A private generic helper grows an array with `Array.Resize` when the next index would not fit, doubling so that repeated adds stay cheap. It also allocates a fresh array when the field is null. That covers a message built with the `Player` constructor and then filled by hand, which today would throw a `NullReferenceException` on the first add.

One caller shapes how far this can go. The sync code loops `i < msg.Objects.Length` while calling `AddWorldObject`, so on the sending side `Objects` must keep returning the preallocated array at its constructed length. I therefore leave the three array properties alone. They return the backing arrays exactly as before. The loop never adds past the allocated length, so no growth happens during it and its iteration count does not change. For callers that want the number of meaningful entries, I add read-only count properties that expose the three indices.

On the receiving side, `ReadFromBuffer` allocates each array at the count from the wire. I also set the matching index to that count after each section. A received message then reports correct counts, and `CalculateSize` or `WriteToBuffer` on it produce the same payload instead of an empty one. The arrays a receiver sees are unchanged, so the test that reads `got.NewUnits[0]`, `got.Objects[1]` and `got.DeadObjects[0]` gets the same values. Its `Length` checks still hold because those arrays are exactly the wire counts.

For IDs, clamping is wrong: a clamped ID is just as much the wrong object as a wrapped one. A private helper therefore checks that the ID lies between 0 and `ushort.MaxValue` and throws `ArgumentOutOfRangeException` otherwise. All three Add methods call it before touching any state, so a rejected call leaves the message as it was. `AddDeadWorldObject` still stores the original int `obj.ID`. Once it has passed the check, the `(ushort)` cast in `WriteToBuffer` is lossless.

Hit points are different. A value below zero means dead, and a value beyond the field means "more than fits". Clamping is the honest answer for both. A second helper takes the already-ceiled value. It returns 0 for NaN or anything at or below zero, returns `ushort.MaxValue` at or above that, and casts otherwise. Because `Math.Ceiling` has already been applied, the cast only ever sees whole numbers in range. The test's 42 hit points still arrive as 42, and -2.5 now arrives as 0 instead of an unspecified large value.

Callers will notice these behaviour changes. Over-adding no longer throws; it grows. An out-of-range ID throws `ArgumentOutOfRangeException` where it used to be silently truncated. Out-of-range hit points are clamped. A partly filled message sends fewer records than the constructor asked for. Nothing on the wire changes shape, so clients reading with the same `ReadFromBuffer` need no change.

Comments need mending too. The fields get a note that the indices are the counts that are sent. The constructor gets a note that its arguments are capacities. The comment above `WriteToBuffer` now says each section is the number of entries added, not the array length.

A test should pin down several things. First, a message constructed with a larger object count than is filled should round-trip with exactly the filled count, and its `CalculateSize` should equal the bytes `WriteToBuffer` returns. Second, adding beyond the constructed count should succeed and round-trip every entry. Third, an object at -2.5 hit points should read back as 0. Fourth, an ID of 70000 should make `AddWorldObject` throw and leave `ObjectCount` unchanged. Finally, a received message should report counts equal to the array lengths it read.

@@ -8,6 +8,8 @@
         private int newUnitIdx = 0;
         private int objIdx = 0;
         private int deadObjIdx = 0;
+        // The indices above are the number of entries actually filled in; only those go on the wire,
+        // so the arrays below may be larger than what is sent
         private NewUnitData[] newUnits = null;
         private ObjectData[] objs = null;
         private int[] deadObjs = null;
@@ -16,6 +18,8 @@
         {
         }
 
+        // The counts are the expected number of entries; adding more grows the lists, and only the entries
+        // actually added are sent, so a message that ends up partly filled never carries blank records
         public SyncMessage(int numNewUnits, int numObjects, int numDeadObjects) : base((int) MessageType.Sync, Player.InteractivePlayer)
         {
             newUnits = new NewUnitData[numNewUnits];
@@ -26,19 +30,52 @@
         // Called after constructing the message to add a dead unit to the list of updated units
         public void AddDeadWorldObject(WorldObject obj)
         {
+            WireID(obj.ID);
+            EnsureCapacity(ref deadObjs, deadObjIdx);
             deadObjs[deadObjIdx++] = obj.ID;
         }
 
         // Called after constructing the message to add a unit made since the last sync
         public void AddNewUnit(Unit unit)
         {
-            newUnits[newUnitIdx++] = new NewUnitData(unit.Owner.NetworkID, (ushort) unit.ID, (byte) unit.Type, (byte) unit.CubeFace.ID, unit.Position.X, unit.Position.Z);
+            ushort id = WireID(unit.ID);
+            EnsureCapacity(ref newUnits, newUnitIdx);
+            newUnits[newUnitIdx++] = new NewUnitData(unit.Owner.NetworkID, id, (byte) unit.Type, (byte) unit.CubeFace.ID, unit.Position.X, unit.Position.Z);
         }
 
         // Called after constructing the message to add the current state of an object
         public void AddWorldObject(WorldObject obj)
         {
-            objs[objIdx++] = new ObjectData((ushort) obj.ID, obj.Position.X, obj.Position.Z, (ushort) Math.Ceiling(obj.HitPoints), (byte) obj.CubeFace.ID);
+            ushort id = WireID(obj.ID);
+            EnsureCapacity(ref objs, objIdx);
+            objs[objIdx++] = new ObjectData(id, obj.Position.X, obj.Position.Z, WireHitPoints(Math.Ceiling(obj.HitPoints)), (byte) obj.CubeFace.ID);
+        }
+
+        // Grows an array so that the given index fits, doubling to keep repeated adds cheap
+        private static void EnsureCapacity<T>(ref T[] array, int index)
+        {
+            if (array == null)
+                array = new T[Math.Max(4, index + 1)];
+            else if (index >= array.Length)
+                Array.Resize(ref array, Math.Max(array.Length * 2, index + 1));
+        }
+
+        // IDs travel as ushorts; anything larger would silently wrap onto another object on the clients
+        private static ushort WireID(int id)
+        {
+            if (id < 0 || id > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("id", id, "World object IDs must fit in 16 bits to be synced");
+            return (ushort) id;
+        }
+
+        // Hit points travel as ushorts; dead or dying objects go as 0 and huge values are capped
+        private static ushort WireHitPoints(double hitPoints)
+        {
+            if (double.IsNaN(hitPoints) || hitPoints <= 0)
+                return 0;
+            if (hitPoints >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort) hitPoints;
         }
 
         // Struct for population values for specific player states
@@ -85,37 +122,42 @@
         public NewUnitData[] NewUnits { get { return newUnits; } }
         public ObjectData[] Objects { get { return objs; } }
         public int[] DeadObjects { get { return deadObjs; } }
+
+        // Number of entries added (or read from the wire) in each list; only these are sent
+        public int NewUnitCount { get { return newUnitIdx; } }
+        public int ObjectCount { get { return objIdx; } }
+        public int DeadObjectCount { get { return deadObjIdx; } }
         
 
         public override unsafe uint CalculateSize()
         {
-            return base.CalculateSize() + sizeof(int) + (uint)(newUnits.Length * sizeof(NewUnitData)) + sizeof(int) + (uint)(objs.Length * sizeof(ObjectData)) + sizeof(int) + (uint)(deadObjs.Length * sizeof(ushort));
+            return base.CalculateSize() + sizeof(int) + (uint)(newUnitIdx * sizeof(NewUnitData)) + sizeof(int) + (uint)(objIdx * sizeof(ObjectData)) + sizeof(int) + (uint)(deadObjIdx * sizeof(ushort));
         }
 
-        // Each array goes as its length followed by the structs as they are in memory; dead IDs go as ushorts
+        // Each list goes as the number of entries added followed by those structs as they are in memory; dead IDs go as ushorts
         public override unsafe uint WriteToBuffer(ref IntPtr buffer)
         {
             uint bytes = base.WriteToBuffer(ref buffer);
 
-            bytes += enHelpers.Serialize(ref buffer, newUnits.Length);
+            bytes += enHelpers.Serialize(ref buffer, newUnitIdx);
             NewUnitData* newUnit = (NewUnitData*) buffer;
-            for (int i = 0; i < newUnits.Length; i++)
+            for (int i = 0; i < newUnitIdx; i++)
                 *newUnit++ = newUnits[i];
             buffer = (IntPtr) newUnit;
 
-            bytes += enHelpers.Serialize(ref buffer, objs.Length);
+            bytes += enHelpers.Serialize(ref buffer, objIdx);
             ObjectData* obj = (ObjectData*) buffer;
-            for (int i = 0; i < objs.Length; i++)
+            for (int i = 0; i < objIdx; i++)
                 *obj++ = objs[i];
             buffer = (IntPtr) obj;
 
-            bytes += enHelpers.Serialize(ref buffer, deadObjs.Length);
+            bytes += enHelpers.Serialize(ref buffer, deadObjIdx);
             ushort* deadObj = (ushort*) buffer;
-            for (int i = 0; i < deadObjs.Length; i++)
+            for (int i = 0; i < deadObjIdx; i++)
                 *deadObj++ = (ushort) deadObjs[i];
             buffer = (IntPtr) deadObj;
 
-            return bytes + (uint)(newUnits.Length * sizeof(NewUnitData) + objs.Length * sizeof(ObjectData) + deadObjs.Length * sizeof(ushort));
+            return bytes + (uint)(newUnitIdx * sizeof(NewUnitData) + objIdx * sizeof(ObjectData) + deadObjIdx * sizeof(ushort));
         }
 
         public override unsafe uint ReadFromBuffer(ref IntPtr buffer)
@@ -127,6 +169,7 @@
             for (int i = 0; i < count; i++)
                 newUnits[i] = *newUnit++;
             buffer = (IntPtr) newUnit;
+            newUnitIdx = count;
 
             bytes += enHelpers.Deserialize(ref buffer, ref count);
             objs = new ObjectData[count];
@@ -134,6 +177,7 @@
             for (int i = 0; i < count; i++)
                 objs[i] = *obj++;
             buffer = (IntPtr) obj;
+            objIdx = count;
 
             bytes += enHelpers.Deserialize(ref buffer, ref count);
             deadObjs = new int[count];
@@ -141,6 +185,7 @@
             for (int i = 0; i < count; i++)
                 deadObjs[i] = *deadObj++;
             buffer = (IntPtr) deadObj;
+            deadObjIdx = count;
 
             return bytes + (uint)(newUnits.Length * sizeof(NewUnitData) + objs.Length * sizeof(ObjectData) + deadObjs.Length * sizeof(ushort));
         }
